The document receipt page sometimes does nothing without leaving any sign of it. A receipt return that arrives while the search, department or already-received list is open updates no record. A page change with an unrecognised list value binds nothing, and a row whose status is neither 0 nor 1 keeps whatever its label already shows. A maintainer looking into any of these has nothing to go on. These cases, and the row id that arrives with each receipt return, should be visible in ASP.NET page tracing, with no change for users when tracing is off.

The page keeps its current list in rflag, which comes from ViewState and reads 0 when nothing is stored. Several places choose what to do by comparing that number, and when no comparison matches they simply fall through. That is harmless for the user in the sense that nothing crashes, but it leaves the person diagnosing it with a page that did nothing and no record of why.

The receipt return is the most important case. When txReturn holds "2", only rflag 3 and rflag 2 have a branch. Take rflag 4 with txTemp "57": today neither branch runs, txReturn is cleared, and the request ends looking like any other postback. With the new lines the trace first gets "rflag=4, page=1: receipt return, txTemp='57'" (assuming the pager is on page 1), then a warning that the receipt return was ignored in this list. The field is still cleared exactly as before, so the same return is not handled again.

Even in list 3 the row id is worth recording before it is used, because Convert.ToInt32 runs on txTemp straight away. If txTemp is empty, the conversion throws a FormatException whose message does not contain the offending field's name or the list. I write the raw value ahead of the branch, so the entry precedes the conversion. I do not catch the exception or skip the update: whether a bad id should be tolerated is a question of behaviour, and this work is only about seeing what happens.

Paging has the same shape. The last comparison in the chain is rflag==2, and after it there is nothing, so a value of 0 leaves the page change without a bind. A final else now writes a warning there. It deliberately does not fall back to the not-received list: picking a default would hide the lost state that I want to expose, and it would change what the user sees.

In the row binding, the switch on revStatus knows "1" and "0". For a status of "2" on revid 57, labRev keeps its existing text and colour now, and it will keep them afterwards too. The difference is a default case that warns with the revid and the status, so the record can be found. This can produce one warning per odd row on a page, which I accept, since each names a different record and ordinary rows write nothing. The comment above the switch has to say that the case is traced, and the one on rflag needs a small correction because the paging chain now has a branch that 0 reaches.

For the destination I use the page's own Trace object rather than a log file or the System.Diagnostics listeners. It needs no new import or configuration key, it belongs to the request being examined, and it distinguishes Warn from Write, which fits the split between something ignored and something merely noted. The listeners would also depend on the TRACE symbol being defined at compile time, which I cannot take for granted for a web page.

All entries go through one small helper, so each starts with the same rflag and page prefix under the category "NewDoc". Without that prefix most of the messages would be ambiguous, because the list number is what decides the outcome. The helper returns at once when Trace.IsEnabled is false, so with tracing off nothing is written and the page output is unaffected. The messages carry ids, status values and list numbers, and I leave the employee name out because it adds nothing to these diagnoses.

A check should pin down both sides. With tracing on, a return of "2" in list 4 gives one note and one warning, while the same return in list 2 gives only the note and still runs its updates. A page change with rflag 0 gives one warning, and a row with status "1" gives none. With tracing off, the same requests should yield the same page as they do today.

@@ -73,9 +73,23 @@
 	/// <summary>
 	/// Selects the list: 1 received, 2 not received, 3 all documents, 4 search results, 5
 	/// department documents, as the comments in KProcPage1_PageIndexChanged label them. It reads 0
-	/// until a value is set, and no branch below handles 0.
+	/// until a value is set, and no branch below binds a list for 0.
 	/// </summary>
 	int rflag { get { return ViewState["rflag"]==null?0:(int)ViewState["rflag"]; } set { ViewState["rflag"]=value; } }
+	/// <summary>
+	/// Writes one entry to the ASP.NET page trace, prefixed with the current list and page. Cases
+	/// that the page leaves unhandled are written as warnings. Does nothing when tracing is off.
+	/// </summary>
+	private void TraceList(string message,bool unhandled)
+	{
+		if(!Trace.IsEnabled)
+			return;
+		string line="rflag="+rflag+", page="+KProcPage1.CurrentPageIndex+": "+message;
+		if(unhandled)
+			Trace.Warn("NewDoc",line);
+		else
+			Trace.Write("NewDoc",line);
+	}
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// 在此处放置用户代码以初始化页面
@@ -102,6 +116,9 @@
 			// filled in.
 			if(txReturn.Value=="2")
 			{
+				// Traced before the row id is converted, so the raw value is noted even when
+				// Convert.ToInt32 rejects it.
+				TraceList("receipt return, txTemp='"+txTemp.Value+"'",false);
 				if(rflag==3)
 				{int revid=Convert.ToInt32(txTemp.Value.ToString());
 				// Status and RevTime are set in two separate statements. Convert.ToInt32 above
@@ -117,6 +134,11 @@
 				db.UpdateDataBase("UPDATE tDocRS SET RevTime='"+System.DateTime.Now.ToString()+"' WHERE RevID="+revid);//修改签收时间
 				NoReceivePageBind();
 				
+				}
+				else
+				{
+					// Only lists 3 and 2 mark a record; elsewhere the return is dropped.
+					TraceList("receipt return ignored in this list, no record updated",true);
 				}
 				// Clearing the field stops a later unrelated postback from marking the same record
 				// again.
@@ -290,6 +312,11 @@
 		{
 			NoReceivePageBind();
 		}
+		else
+		{
+			// The page index has already moved, but there is no list to bind for it.
+			TraceList("page change matched no list, nothing bound",true);
+		}
 	}
 	
 	/// <summary>
@@ -328,7 +355,8 @@
 					labtime.Text=revtime;				
 				}
 				
-				// Any status other than "1" or "0" leaves labRev as it is.
+				// Any status other than "1" or "0" leaves labRev as it is and is noted in the page
+				// trace.
 				switch (revStatus)
 				{
 					case "1":
@@ -339,6 +367,9 @@
 						lab.Text="未签收";
 						lab.ForeColor=Color.Red;
 						break;
+					default:
+						TraceList("revid="+revid+" has unknown status '"+revStatus+"', labRev not set",true);
+						break;
 
 				}
  				// Single-click stores revid in the hidden txTemp field, which the Page_Load
